When the same order is sent to the remote print folder twice within one second, both files get the same name. The second one reaches the folder, cannot take its final name and stays there as a .tmp, so that copy is effectively lost and only a log entry remains. Every file sent should arrive under its final extension, next to any earlier one and never over it, while an order with no clash keeps today's name. If delivery still fails, the file should go back to the startup folder whenever possible instead of being stranded remotely, and the failure should still be logged.

CopiarArquivo makes two moves: the local file at ArquivoOrig goes to ArquivoTemp, then ArquivoTemp goes to tmpPath plus NomeArquivoOrig. The intermediate .tmp name keeps a half-written file from looking finished to whatever watches the folder. Both moves sit in one try, and any exception goes to le.Save and no further. So whatever state the two moves have reached when one of them throws is the state that stays on disk.

The names are the cause of the trouble. They consist of "Ped_", the id, DataAtual and an extension, and DataAtual is the current time printed as text, which normally goes down to whole seconds. Two objects built for the same id and extension in the same second therefore have identical names. File.Move refuses to overwrite an existing destination, so the second delivery gets through the first move and throws on the rename.

Take id 12, extension xml, and a Brazilian culture at 10:20:30 on 5 March 2024. DataAtual is 05_03_2024_10_20_30 and the final name is Ped_1205_03_2024_10_20_30.xml. The first delivery lands there. If that file is still in the folder when a second delivery with the same names runs, its file becomes Ped_1205_03_2024_10_20_30.tmp, the rename throws an IOException, and the .tmp stays. With the new code the rename finds the name taken, tries Ped_1205_03_2024_10_20_30_2.xml and succeeds, so both files are there with the extension they need.

The .tmp name has a weakness of its own: it does not include the extension. The delivery code builds one object with the default xml and another with imp, so those two can share a .tmp name if the ids and the second match. Once a .tmp has been stranded, another file that needs the same name fails at the first move and never gets into the folder. Numbering has to cover both moves, not only the rename.

The obvious alternative is a finer timestamp, with milliseconds in DataAtual. I reject it because it changes the name of every file, including the great majority that never clash, and DataAtual is a public field that other code may read. It also only makes a clash rarer, since two machines writing to one folder can still meet. Deleting the existing destination first would be worse, because it throws away an order that may not have been printed yet.

Picking a free name in the constructor does not work either. The file is written and moved later, so a name that is free at construction can be taken by the time CopiarArquivo runs. For the same reason I do not rely on an existence check before the move. I let File.Move decide, since it fails on a taken name, and only after an IOException do I look at whether the destination exists. If it does, the next number is worth trying; if it does not, the fault is something else, such as an unreachable folder, and the exception goes up at once.

The loop needs an end, because every attempt may be a trip over the network. I stop at 99, far more than one second of the same order should ever need, and then the last IOException surfaces and is logged as failures are now. A missing local file still ends in the log too: File.Move throws FileNotFoundException, which is an IOException. If the .tmp name is free it is rethrown immediately; if it is taken, the loop moves on to a free number and rethrows there.

The rename can still fail for reasons numbering does not cure, for instance another process holding the .tmp open. In that case I move the file back to ArquivoOrig and rethrow, so the outer catch logs the original cause. That matches what happens when the first move fails, where the file simply remains in the startup folder, so an undelivered order has one place to be found. The return move can fail as well, for example when the connection has dropped. It then gets its own log entry and must not hide the first exception, so it has its own try. In that case the .tmp does remain remotely, and I see no honest way to promise otherwise.

The public fields keep their present values. MontarNome with number 1 gives exactly the strings the constructor builds now, so NomeArquivoOrig, NomeArquivoTemp, ArquivoOrig and ArquivoTemp are unchanged, and callers that serialize to ArquivoOrig and then call CopiarArquivo need no adjustment. What a caller may notice is that after a clash the delivered file carries a number that NomeArquivoOrig does not show. The comments that say the names are fixed once, and that a failed rename leaves the .tmp behind, have to be corrected accordingly.

One limit remains. Two objects with equal names that are both written locally before either is moved still share one ArquivoOrig, and the later write probably replaces the earlier. The delivery code I know of writes and then moves straight away, so I leave the local name alone. I also assume the reader of the folder selects by extension or by the Ped_ prefix; that should be checked, since a reader that parses the timestamp strictly would meet the extra _2.

A test should point two objects with equal names at a temporary folder, deliver both, and expect two files with the final extension, both contents intact and no .tmp. A second should place a foreign .tmp under the first name and expect delivery to succeed with that file untouched. A third should deliver without any clash and expect exactly NomeArquivoOrig. The return path can be pinned by occupying the final name and all its numbered variants up to 99, then checking that the file is back at ArquivoOrig.

@@ -1,6 +1,7 @@
 /*
  * Builds timestamped file names for an order sent to a remote print folder, and moves a file
- * written in the program's startup folder into that folder. The constructor fixes every name once.
+ * written in the program's startup folder into that folder. The constructor fixes the names once;
+ * a name already taken in the remote folder gets a number when the file is moved.
  * The caller first writes the file locally at ArquivoOrig, then CopiarArquivo moves it in under a
  * .tmp name and renames it to its final extension. Serializar exposes a native field/value store
  * from PdvSerialize.dll that can write such a file.
@@ -19,7 +20,8 @@
         /// <summary>
         /// The timestamp comes from the current culture's DateTime.Now.ToString(), with slashes,
         /// colons and spaces turned into underscores so it can sit in a file name. It is fixed when
-        /// the object is created.
+        /// the object is created. Two objects created for the same order within one second can
+        /// carry the same value, so the names built from it are not unique by themselves.
         /// </summary>
         public readonly string DataAtual= System.DateTime.Now.ToString().Replace("/","_").Replace(":","_").Replace(" ","_");
         public readonly string tmpPath;
@@ -27,6 +29,8 @@
         public readonly string NomeArquivoTemp;
         public readonly string ArquivoTemp;
         public readonly string ArquivoOrig;
+        private const int MaxNumero = 99;
+        private readonly string extensaoFinal;
         private LogEvents le = new LogEvents();
 
         public ArquivoRemoto(int aId, string aPed_Path_Imprime_Remota)
@@ -40,8 +44,9 @@
             this.strId = aId.ToString();
 
             this.tmpPath = NormalizaPath(aPed_Path_Imprime_Remota);
-            this.NomeArquivoOrig = "Ped_" + strId + DataAtual + "." + extensao;
-            this.NomeArquivoTemp = "Ped_" + strId + DataAtual + ".tmp";
+            this.extensaoFinal = extensao;
+            this.NomeArquivoOrig = MontarNome(extensao, 1);
+            this.NomeArquivoTemp = MontarNome("tmp", 1);
             this.ArquivoOrig = Path + this.NomeArquivoOrig;
             this.ArquivoTemp = this.tmpPath + this.NomeArquivoTemp;
         }
@@ -52,14 +57,66 @@
             {
                 // The file reaches the remote folder under the .tmp name and only then gets its
                 // final extension. Any failure, a missing local file included, is logged and not
-                // rethrown. If the second move fails, the .tmp file stays behind.
-                File.Move(ArquivoOrig, ArquivoTemp);
-                File.Move(ArquivoTemp, this.tmpPath + this.NomeArquivoOrig);
+                // rethrown. If the second move fails, the file goes back to ArquivoOrig.
+                string temp = MoverParaRemoto(ArquivoOrig, "tmp");
+                try
+                {
+                    MoverParaRemoto(temp, this.extensaoFinal);
+                }
+                catch
+                {
+                    DevolverArquivo(temp);
+                    throw;
+                }
             }
             catch (Exception ex)
             {
                 le.Save(ex);
             }
+        }
+
+        /// <summary>
+        /// Moves a file into the remote folder without overwriting anything there, numbering the
+        /// name while it is taken. Returns the full path the file ended up with.
+        /// </summary>
+        private string MoverParaRemoto(string origem, string extensao)
+        {
+            for (int numero = 1; ; numero++)
+            {
+                string destino = this.tmpPath + MontarNome(extensao, numero);
+                try
+                {
+                    File.Move(origem, destino);
+                    return destino;
+                }
+                catch (IOException)
+                {
+                    // Another number only helps when the name is taken.
+                    if (numero >= MaxNumero || !File.Exists(destino))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private void DevolverArquivo(string temp)
+        {
+            try
+            {
+                File.Move(temp, ArquivoOrig);
+            }
+            catch (Exception ex)
+            {
+                // Logged here so that it does not hide the failure that led to the return.
+                le.Save(ex);
+            }
+        }
+
+        private string MontarNome(string extensao, int numero)
+        {
+            string sufixo = numero > 1 ? "_" + numero.ToString() : "";
+            return "Ped_" + strId + DataAtual + sufixo + "." + extensao;
         }
 
         private string NormalizaPath(string Path)
